The cabinet stock report from GetNXT_TuTruc silently leaves out receipts and issues whose item, price and handung have no line in that period's balance. Whoever reconciles a cabinet therefore sees totals that fall short of the recorded movements, with no hint that anything is missing. Callers should be able to ask for those movements too. Each such line should show its item, price and catalog details and be marked as having no balance. Movements that count in none of the report's columns should not produce blank lines. Callers that do not ask must get exactly today's report.

GetNXT_TuTruc builds its report from two subqueries. One, hd, totals the movements per item, price and handung; the other, tk, totals the period balance on the same three keys. They are joined with hd on the left and a RIGHT JOIN, so every balance group survives and a movement group survives only when a balance group matches it. The comment above the join condition says as much: movements with no balance row are left out.

That suits a report driven by the balance, but it hides a disagreement between the two tables. If a receipt is booked at a price the balance does not know, its quantity disappears and nothing in the returned table says so. The HAVING clause widens the gap a little. A balance group whose tondau, nhap and xuat do not add up to more than zero is dropped before the join, so its movements vanish with it.

Take item T05 at price 1250 with an empty handung, an 'ttt' movement of 20 and an 'ntt' movement of 5, and no balance line. Today hd holds a group with nhapktsl 20 and xkho 5, tk holds nothing, and the RIGHT JOIN returns no row. With the new option on, the report has a row for T05 at 1250 with nhapktsl 20, xkho 5, tongxuatsl 5, empty opening and closing figures, and khongton equal to 1.

I make this an optional last argument, pGomKhongTon, defaulting to false. The business layer calls the method with the unit, month and year only, and that call must keep compiling and keep its result. Switching the join for everyone would put extra lines into a report people may already reconcile against, so the wider view has to be asked for. A second method would mean copying a long query for the sake of a few differing fragments.

The fragments that differ are the join keyword, the item code, the price, one extra column and one filter. I set them once before the query is assembled, with today's text as the default, and override them together when the option is on. The FULL JOIN keeps both sides. PostgreSQL accepts a full join only on conditions it can merge or hash, and this condition is three equalities, each comparing an expression over hd with one over tk, so it should qualify as long as the column types are ordinary ones.

Changing the join alone is not enough. On a movement-only row tk.mahh and tk.giavat are null, so the line would have no code, no price and no catalog name, since dmthuoc is joined on tk.mahh. Several such items could even collapse into one group. The code and price therefore fall back to the hd values in the select list, the dmthuoc join, the grouping and the ordering. The handung column already comes from hd, so it needs no fallback on these rows.

The new rows also need a mark. Empty opening and closing figures do not identify them, because tk turns sums that are not positive into null, so a real balance line can look equally blank. Testing tk.mahh for null would be shaky too, as the join condition itself allows for null codes. Instead tk carries a constant, coton, which is null only when no balance group took part, and khongton is derived from counting it. The constant stays inside the query, and khongton is returned only when the option is on, so the default set of columns does not change.

One more case would spoil the wider report. The hd group exists for any movement of the unit, but a type that matches no report column gives null totals. An 'xtt' movement of 10 with nhanct 0 is an example: today it is invisible without a balance line, while a bare FULL JOIN would print an item with nothing beside it. The added filter keeps a row when it has a balance, or when at least one of the four movement quantities is not null. That movement alone therefore adds no line, and balance lines are never filtered away.

Movement-only rows cannot merge with balance rows in the outer grouping. Their hd.handung is never null, because hd coalesces it to an empty string, while a balance line without movements has a null there. A balance at 1250 and a movement at 1300 for the same item therefore give two lines, with khongton 0 and 1. That is the picture someone reconciling needs.

A test should pin the default first: with three arguments, the same rows and columns as today, no khongton column and no T05 line. With the option on, it should check the T05 row and its name from dmthuoc, the 1250 and 1300 pair, the absence of a line for the 'xtt' movement with nhanct 0, and khongton 1 for movements whose balance group fails the HAVING test. An item missing from dmthuoc should still appear, with null names.

@@ -83,8 +83,11 @@
         /// month pThangKT and year pNamKT. It adds opening and closing quantities and values,
         /// receipts and issues split by movement type, and total issues. Rows are ordered by item
         /// code.
+        /// When pGomKhongTon is true, movements whose item, price and handung have no balance in the
+        /// period are returned as well, with empty opening and closing figures. The table then has
+        /// one more column, khongton, which is 1 for those rows and 0 for rows with a balance.
         /// </summary>
-        public DataTable GetNXT_TuTruc(string pMaDV, string pThangKT, string pNamKT)
+        public DataTable GetNXT_TuTruc(string pMaDV, string pThangKT, string pNamKT, bool pGomKhongTon = false)
         {
             // Prefixing "0" lets an empty or missing setting parse as 0. For example, "" becomes
             // "0" and gives 0, and "3" becomes "03" and gives 3.
@@ -92,9 +95,26 @@
             // Item1 is the SQL name expression for the chosen mode, taken from getTenHH.
             string tenhh = getTenHH(intThamSothuasl).Item1.ToString();
 
+            // By default the balance decides which rows exist, so code and price come from tk.
+            string strJoin = " RIGHT JOIN ";
+            string strMahh = "tk.mahh";
+            string strGiavat = "tk.giavat";
+            string strCotKhongTon = "";
+            string strDieuKien = "";
+            if (pGomKhongTon)
+            {
+                // A movement without a balance has no tk side, so its code and price come from hd.
+                strJoin = " FULL JOIN ";
+                strMahh = "COALESCE(tk.mahh, hd.mahh)";
+                strGiavat = "COALESCE(tk.giavat, hd.giavat)";
+                strCotKhongTon = ", CASE WHEN count(tk.coton) > 0 THEN 0 ELSE 1 END AS khongton ";
+                // Movements that fall in none of the report's columns would only give blank rows.
+                strDieuKien = " WHERE tk.coton = 1 OR COALESCE(hd.nhapkhosl, hd.nhapktsl, hd.xkho, hd.xkcb) IS NOT NULL ";
+            }
+
             var zSQLComm = "";
-            zSQLComm += " SELECT tk.mahh, CASE  WHEN COALESCE(hh.dachat,0) = 1 THEN hh.tenhh ELSE hh.tenhh END AS tenhh, ";
-            zSQLComm += " hh.dvt, hd.handung, tk.giavat,  ";
+            zSQLComm += " SELECT " + strMahh + " AS mahh, CASE  WHEN COALESCE(hh.dachat,0) = 1 THEN hh.tenhh ELSE hh.tenhh END AS tenhh, ";
+            zSQLComm += " hh.dvt, hd.handung, " + strGiavat + " AS giavat,  ";
             zSQLComm += " hh.manhom, nh.tennhom, hh.kho, khoql.diengiai AS tenkho, hh.khoql, hh.maloai, ";
             zSQLComm += " sum(tk.tondausl) as tondausl,  ";
             zSQLComm += " sum(tk.tondautt) as tondautt,  ";
@@ -110,6 +130,7 @@
             zSQLComm += " sum(hd.xkcbtt) as xkcbtt,  ";
             zSQLComm += " CASE WHEN sum(COALESCE(hd.xkho,0) + COALESCE(hd.xkcb,0)) > 0 THEN sum(COALESCE(hd.xkho,0) + COALESCE(hd.xkcb,0)) ElSE null END AS tongxuatsl, ";
             zSQLComm += " CASE WHEN sum(COALESCE(hd.xkhott,0) + COALESCE(hd.xkcbtt,0)) > 0 THEN sum(COALESCE(hd.xkhott,0) + COALESCE(hd.xkcbtt,0)) ELSE null END AS tongxuattt ";
+            zSQLComm += strCotKhongTon;
             zSQLComm += " FROM ";
             // Subquery hd adds up movements per item, price and handung. Type 'xtt' with nhanct =
             // 1 goes to nhapkho, 'ttt' to nhapkt, 'ntt' to xkho, and 'xbb' to xkcb. Each has a
@@ -130,11 +151,12 @@
             zSQLComm += " WHERE(ps.tutruc = '" + EscapeSqlText(pMaDV) + "' OR ps.makh = '" + EscapeSqlText(pMaDV) + "') AND COALESCE(ps.xoa, 0) = 0 ";
             zSQLComm += "        AND ps.thangkt = '" + EscapeSqlText(pThangKT) + "' AND ps.namkt = '" + EscapeSqlText(pNamKT) + "' ";
             zSQLComm += " GROUP BY  ps.mahh, ps.giavat, COALESCE(ps.handung,'')) AS hd ";
-            zSQLComm += " RIGHT JOIN ";
+            zSQLComm += strJoin;
             // Subquery tk reads the period balance and keeps only groups where tondau + nhap +
             // xuat is above zero. Sums that are zero or less are turned into null. Values are
             // price × quantity rounded to 0 decimals; for example, 3 units at 1250.4 gives 3751.
-            zSQLComm += "     (SELECT mahh, giavat, handung,  ";
+            // The constant coton is null after the join only where no balance group took part.
+            zSQLComm += "     (SELECT mahh, giavat, handung, 1 AS coton, ";
             zSQLComm += "          CASE WHEN sum(tondau) > 0 THEN sum(tondau) ELSE null END AS tondausl, ";
             zSQLComm += "          CASE WHEN round(sum(tondau * giavat), 0) > 0 THEN round(sum(tondau * giavat), 0) ELSE null END AS tondautt, ";
             zSQLComm += "          CASE WHEN sum(toncuoi) > 0 THEN sum(toncuoi) ELSE null END AS toncuoisl, ";
@@ -145,17 +167,20 @@
             zSQLComm += "     GROUP BY  mahh, giavat, handung";
             zSQLComm += "     HAVING sum(tondau) + sum(nhap) + sum(xuat) > 0 ";
             // The RIGHT JOIN keeps every balance row, so movements with no balance row are left
-            // out. COALESCE lets a null code, price or handung match '' or 0 on the other side.
+            // out. With pGomKhongTon the FULL JOIN keeps those movements too, including the ones
+            // whose balance group was dropped by the HAVING above.
+            // COALESCE lets a null code, price or handung match '' or 0 on the other side.
             zSQLComm += "     ) tk  ON COALESCE(hd.mahh,'') = COALESCE(tk.mahh,'') AND COALESCE(hd.giavat,0) = COALESCE(tk.giavat,0) AND COALESCE(hd.handung,'') = COALESCE(tk.handung,'') ";
-            zSQLComm += " LEFT JOIN current.dmthuoc hh ON tk.mahh = hh.mahh ";
+            zSQLComm += " LEFT JOIN current.dmthuoc hh ON " + strMahh + " = hh.mahh ";
             zSQLComm += " LEFT JOIN current.dmloaikhoql khoql ON hh.kho = khoql.kho ";
             zSQLComm += " LEFT JOIN current.dmnhomsp nh ON hh.manhom = nh.manhom ";
+            zSQLComm += strDieuKien;
             // The outer GROUP BY adds the joined rows again per item, price, handung and catalog
             // attributes. Catalog data comes from left joins, so an item missing from dmthuoc
             // still appears, with null names.
-            zSQLComm += " GROUP BY tk.mahh, hh.dachat, hh.tenhh, hh.dvt, hd.handung, tk.giavat, ";
+            zSQLComm += " GROUP BY " + strMahh + ", hh.dachat, hh.tenhh, hh.dvt, hd.handung, " + strGiavat + ", ";
             zSQLComm += "     hh.manhom, nh.tennhom, hh.kho, khoql.diengiai, hh.khoql, hh.maloai ";
-            zSQLComm += " ORDER BY  tk.mahh ";
+            zSQLComm += " ORDER BY  " + strMahh + " ";
 
             DataTable dt = new DataTable();
             dt = GetTable(zSQLComm);
